The column builder base class repeats the same type comparison by hand for every data type it recognises: once for booleans, once for dates and four times for numbers. The methods that pick a column's editor and format then mix two different styles of chained conditions for what is the same kind of choice. Please make the type checks share one definition of what matching a type means, and make both choices read the same way. Every property type must keep the editor and format it gets today, and derived builders must keep working unchanged.

The three predicates IsBooleanProperty, IsDateTimeProperty and IsNumericProperty all ask the same question: is the property's type this particular value type? Each one spells it out as typeof(X).IsAssignableFrom(customProperty.PropertyType), so the expression appears six times, four of them inside the numeric check. The rule that a nullable form does not match is a consequence of that expression, yet it is explained separately in the comments of each predicate. Anyone who adds a type has to copy the call again and trust that the copy has the same meaning.

The two methods that consume the predicates have a smaller version of the same problem. GetEditorByProperty puts an else if after a branch that has already returned, then ends with a plain return for the text editor. GetFormatTypeByProperty has the same structure but closes with a final else. Both are ordered lists of tests with a fallback, and the redundant else keywords and differing layouts hide that. Two flat ifs followed by the default return say it directly in both places.

For the predicates I want one private generic helper, IsPropertyOfType<T>, that holds the comparison, with each predicate naming only the types it accepts. The boolean and date checks become single calls, and the numeric check becomes four calls joined by the same || operators in the same order: byte, int, decimal, double. I constrain T to struct because the statement that only the exact type matches holds for value types. With a class or interface as T, IsAssignableFrom would also accept derived or implementing types, and the helper's description would be wrong. The constraint also rules out passing a nullable type as T.

The tempting alternative is to replace IsAssignableFrom with a plain equality test on the types. For ordinary runtime value types it should give the same answers, but it would swap the comparison itself in the middle of a tidy-up, and I would then have to argue that every kind of Type object behaves identically. Keeping the call inside the helper avoids that question. A static array of numeric types searched in a loop is another option, but it only helps the numeric check and would leave the boolean and date checks with their own copies.

Take a property of type decimal. Today the numeric check fails on byte and int, succeeds on decimal, and the format is FormatType.Numeric; the editor is a RepositoryItemTextEdit because neither the boolean nor the date test matches. Under the new lines the third helper call compares typeof(decimal) with the same PropertyType and returns true, so the format and the editor are the same. A DateTime property still fails all four numeric tests, passes the date test, and ends up with a RepositoryItemDateEdit and FormatType.DateTime.

The awkward input is int?. At present typeof(int).IsAssignableFrom(typeof(int?)) is false, as are the other three numeric tests and the date test, so the format is FormatType.None and the editor is the text one. The helper evaluates exactly that expression with T as int, so the result stands. It may be reasonable to want nullable numbers formatted as numbers one day, but that would change what users see in their columns, so I leave it out. Having a single comparison does make that a simpler decision to take later.

Compatibility is mostly a matter of leaving signatures alone. XtraGridColumnBuilder and XtraTreeListColumnBuilder derive from this class and override GetCustomizableView, which is not involved here. The predicates stay protected, the two choosing methods stay protected virtual, and the helper is private, so derived classes gain nothing new to depend on. The comment in the numeric check has to be reworded, because the explanation of IsAssignableFrom belongs with the helper now; the list of types that fall through to FormatType.None remains true and stays where a reader of that method needs it.

A test should pin the mapping rather than the helper. A small derived builder that exposes the two choosing methods could check bool, DateTime, byte, int, decimal and double, and then long, float, bool?, DateTime? and int?, which must all give the text editor and FormatType.None. Checking bool for FormatType.None together with the check editor is worthwhile too, since it is recognised by one method and falls to the default in the other. Those cases should pass both before and after, which is the property that matters for this work.

@@ -116,12 +116,10 @@
         protected virtual RepositoryItem GetEditorByProperty(CustomPropertyInfo customProperty) {
             // The boolean check runs before the date check, and anything matching neither falls
             // back to a text editor, so every property gets some editor.
-            if (IsBooleanProperty(customProperty)) {
+            if (IsBooleanProperty(customProperty))
                 return new RepositoryItemCheckEdit();
-            }
-            else if (IsDateTimeProperty(customProperty)) {
+            if (IsDateTimeProperty(customProperty))
                 return new RepositoryItemDateEdit();
-            }
             return new RepositoryItemTextEdit();
         }
 
@@ -132,13 +130,11 @@
         protected virtual FormatType GetFormatTypeByProperty(CustomPropertyInfo customProperty) {
             // The numeric test runs before the date test, and no type can pass both, so the order
             // only matters if an override widens either test.
-            if (IsNumericProperty(customProperty)) {
+            if (IsNumericProperty(customProperty))
                 return FormatType.Numeric;
-            } else if (IsDateTimeProperty(customProperty)) {
+            if (IsDateTimeProperty(customProperty))
                 return FormatType.DateTime;
-            } else {
-                return FormatType.None;
-            }
+            return FormatType.None;
         }
 
         /// <summary>
@@ -148,7 +144,7 @@
         protected bool IsBooleanProperty(CustomPropertyInfo customProperty) {
             // Only a PropertyType of exactly bool matches; bool? does not, so a nullable flag gets
             // a text editor rather than a checkbox.
-            return typeof(bool).IsAssignableFrom(customProperty.PropertyType);
+            return IsPropertyOfType<bool>(customProperty);
         }
 
         /// <summary>
@@ -158,7 +154,7 @@
         protected bool IsDateTimeProperty(CustomPropertyInfo customProperty) {
             // Only a PropertyType of exactly DateTime matches; DateTime? gets a text editor and no
             // date formatting.
-            return typeof(DateTime).IsAssignableFrom(customProperty.PropertyType);
+            return IsPropertyOfType<DateTime>(customProperty);
         }
 
         /// <summary>
@@ -166,13 +162,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool IsNumericProperty(CustomPropertyInfo customProperty) {
-            // IsAssignableFrom on a value type matches only that exact type, so long, short, float
-            // and the nullable forms such as int? fall through to FormatType.None here.
-            return
-                typeof(byte).IsAssignableFrom(customProperty.PropertyType) ||
-                typeof(int).IsAssignableFrom(customProperty.PropertyType) ||
-                typeof(decimal).IsAssignableFrom(customProperty.PropertyType) ||
-                typeof(double).IsAssignableFrom(customProperty.PropertyType);
+            // Each test matches one exact type, so long, short, float and the nullable forms such
+            // as int? are not numeric here and fall through to FormatType.None.
+            return IsPropertyOfType<byte>(customProperty) ||
+                IsPropertyOfType<int>(customProperty) ||
+                IsPropertyOfType<decimal>(customProperty) ||
+                IsPropertyOfType<double>(customProperty);
+        }
+
+        /// <summary>
+        ///     Indica si el tipo de dato de la propiedad es exactamente T.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPropertyOfType<T>(CustomPropertyInfo customProperty) where T : struct {
+            // IsAssignableFrom on a value type matches only that exact type, so the nullable form
+            // of T does not match.
+            return typeof(T).IsAssignableFrom(customProperty.PropertyType);
         }
 
         /// <summary>
